A process without a WPF Application that asks for the state provider before the hosting application is listening gets an InvalidOperationException telling it to try again in a few moments. Each such caller has to write its own retry loop, although only the factory knows what signals that the host is up. Let whoever creates the factory say how long it may wait for the host before giving up. A negative wait should be rejected. Factories created as they are today must still fail immediately with the same exception, and a process that can host must never wait.

InitializeIfNeeded has three outcomes today. If a listener is already open on the port, it returns. If there is none and Application.Current is null, it throws InvalidOperationException at once. Otherwise it calls RegisterServerChannel and becomes the host. The middle outcome is the awkward one, because its message asks the caller to try again in a few moments and the class offers no help in doing so. Start-up order between processes is a normal race, so a caller that arrives slightly early is not in a really exceptional situation.

A caller can wrap the factory in a catch-and-retry loop, but it then has to treat InvalidOperationException as a sign of "not yet", and that type is broad enough to hide other faults. The factory already has the precise test in IsChannelOpen, which is private. The wait therefore belongs here, next to that check, and not in every client.

I make the wait a property of the factory instance, passed to a second constructor as a TimeSpan. The alternative is a timeout argument on the getters, but they probably all implement IStateProviderFactory, so that would mean widening the interface and every implementation of it. How long to tolerate a missing host also depends on the process more than on the single call. Callers elsewhere in the program create the factory with no arguments, so I have to declare the parameterless constructor explicitly once another one exists. It delegates with TimeSpan.Zero.

The wait goes only into the branch where Application.Current is null. A process with an Application can host, so it should go straight to RegisterServerChannel as it does now; making it wait would delay the very start-up that others are waiting for, possibly on its UI thread. In the other branch a new helper, WaitForChannel, sleeps and then checks the port again until the channel is open or the time is used up. If it succeeds, InitializeIfNeeded returns just as it does for a channel that was open from the start. If it fails, the same exception with the same text is thrown.

Suppose the host starts listening 600 ms after a client without an Application asks. Under the present lines the client gets the exception immediately, whatever it would have tolerated. With a timeout of one second and a poll interval of 250 ms, the checks fall at roughly 250, 500 and 750 ms, and the third one finds the listener, so the call goes on after about 750 ms. With the parameterless constructor the timeout is zero, the loop body never runs, and the exception comes straight away without even a second port scan.

The sleep is capped by the remaining time, so a timeout of 100 ms sleeps for about 100 ms and not for a full interval, and there is always a check after the last sleep. I measure with Stopwatch because a change of the system clock must not stretch or cut the wait. A negative timeout has no sensible meaning here, so the constructor throws ArgumentOutOfRangeException for it. That also rejects Timeout.InfiniteTimeSpan, which is minus one millisecond; I prefer this to silently treating it as no wait. A caller that really wants to wait without a practical limit can pass TimeSpan.MaxValue, since the loop only subtracts elapsed time from it.

One limit remains: an open port is the only signal being polled. If the host opens its channel slightly before it publishes the object, a waiting client could get through in that gap and fail on its first remote call. An early caller can probably already hit this today, but polling makes it more likely, so the order of steps in RegisterServerChannel still has to be checked.

Tests should pin down that the default factory throws without delay when there is no Application and no listener, and that a short timeout throws the same exception only after that time has passed. They should also open a listener on the port during the wait and expect the call to get past initialization, and expect a negative timeout to be refused by the constructor. The summary on InitializeIfNeeded also has to change, because it says that any other caller simply gets the exception.

@@ -7,12 +7,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Runtime.Serialization.Formatters;
+using System.Threading;
 using System.Windows;
 
 using SeldeVan.Baf.Utility.Tracing;
@@ -31,6 +33,32 @@
         private const string AppName = "StateProviderApp";
         private const string Localhost = "127.0.0.1";
 
+        private static readonly TimeSpan HostPollInterval = TimeSpan.FromMilliseconds(250);
+
+        private readonly TimeSpan hostStartTimeout;
+
+        /// <summary>
+        /// Never waits: without a host, a process that cannot host itself fails immediately.
+        /// </summary>
+        public StateProviderFactory()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// A process without a WPF Application waits up to hostStartTimeout for another process to
+        /// start hosting. The calling thread is blocked meanwhile.
+        /// </summary>
+        public StateProviderFactory(TimeSpan hostStartTimeout)
+        {
+            if (hostStartTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("hostStartTimeout", "The host start timeout cannot be negative.");
+            }
+
+            this.hostStartTimeout = hostStartTimeout;
+        }
+
         /// <summary>
         /// The Application.Current check comes first, so a process without one never reads
         /// CreateDate through the proxy and simply keeps it. Equal CreateDate values mean this
@@ -115,8 +143,9 @@
 
         /// <summary>
         /// An active listener on the port counts as initialized, whichever process owns it.
-        /// Otherwise only a process with a WPF Application may host; any other caller gets
-        /// InvalidOperationException and must retry later.
+        /// Otherwise only a process with a WPF Application may host, and it does so at once; any
+        /// other caller waits up to hostStartTimeout for a listener and then gets
+        /// InvalidOperationException.
         /// </summary>
         private void InitializeIfNeeded()
         {
@@ -128,10 +157,33 @@
 
             if (Application.Current == null)
             {
-                throw new InvalidOperationException("StateProvider has not been started yet, try again in a few moments.");
+                if (!WaitForChannel())
+                {
+                    throw new InvalidOperationException("StateProvider has not been started yet, try again in a few moments.");
+                }
+
+                return;
             }
 
             RegisterServerChannel();
+        }
+
+        private bool WaitForChannel()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var remaining = hostStartTimeout;
+            while (remaining > TimeSpan.Zero)
+            {
+                Thread.Sleep(remaining < HostPollInterval ? remaining : HostPollInterval);
+                if (IsChannelOpen())
+                {
+                    return true;
+                }
+
+                remaining = hostStartTimeout - stopwatch.Elapsed;
+            }
+
+            return false;
         }
 
         private static bool IsChannelOpen()
